The local-side tests mostly check each behaviour with one example. Several cases that the Update list and the sim folder rely on are not tested at all:
- a removal in the local store that must still hold after a reload
- a legal archive with a subfolder that must extract
- an escaping zip entry that climbs out through a subfolder
- a second cup with its own folder
- a server cup with no local copies at all
- the name order among carfiles that are all present or all missing

Add tests for these so a regression in any of them shows up. No existing check may be dropped or loosened.

The store test adds one carfile and then removes it. After the removal it only calls `CarfileExists` on the same store instance, and it never reloads. So nothing shows that a removal reaches carfiles.json. The cup rename and the additions are the only changes that the test reads back through `JsonClientDataProvider.Reload`. A store that forgot to save after `RemoveCarfile` would pass today. The test also never has more than one carfile per cup, so it cannot tell "removed the right one" from "emptied the cup".

I want a second store test that adds two carfiles to the shared cup and reloads. It then expects `GetCarfiles` to report 2, removes the first one read back, and reloads again. At that point it expects 1 and a survivor whose ID differs from the removed one but is one of the two originals. It should use its own json path in the per-instance folder, prepared with a version the same way the first test does. `Reload` followed by `Exemplar` is the existing pattern for reading from disk, so it fits the singleton that runs tests of this class one after another.

The zip test hand-builds an archive with a `ZipOutputStream` for the single entry "../evil.txt". It checks that the extraction throws with "außerhalb" and that no evil.txt appears in the parent. Two gaps follow from that.

The first gap is that only the most obvious escape is tried. An entry such as "sub/../../evil.txt" also ends up in the parent folder, but it does not start with "..". A check that only looks at the first segment would miss it. Turning the test into a theory over both names, each run in its own fresh folder, pins the containment check to the resolved path rather than the spelling. For "../evil.txt" and for "sub/../../evil.txt" the target is <dir>/target and the resolved file is <dir>/evil.txt. Both must be refused and both must leave that file absent, which is exactly what the unchanged asserts already check.

The second gap is that nothing shows a legitimate archive still extracts. A containment check that is too strict, for example one that refuses every entry with a slash, would pass the refusal test and break every carfile with a subfolder. A test with "top.txt" and "sub/inner.txt" should expect both files under the target with the single byte written for each.

To keep the zip tests short I build the archives with a small helper. It takes a name and entry names, writes one byte per entry and returns the path. That replaces the inline stream in the refusal test, and the new test can use it too. Entry names stay free-form on purpose, because the refusal test needs names that climb.

`ParseMemberID` is checked with two literal calls. The file names that real carfiles use are wider than that. The round-trip test feeds "car_spec_4711.mip" and expects member 4711, and a plain "car_4711.tga" is the simplest shape. Under "number after the last underscore, with the extension dropped", "car_spec_4711.mip" gives 4711 and a path like `my_paint\car_42.tga` gives 42. The underscore in the folder name does not count, because only the last underscore matters. "car_abc.tga" has no digits after its last underscore, so it gives 0, like "car_num.tga".

A theory over these names keeps both existing inputs with their expected 12345 and 0, so no check is lost. I keep the method name, because the description still holds.

`CollectNeededCarfilesVisitor` is tested with three local matches and one unknown id. The case of an empty local list, such as a fresh install, is not covered, yet there every server carfile must come back flagged as not present. I compare the result by ID rather than by instance, because I am not sure the visitor hands back the server objects themselves rather than copies. Then every `ExistsLocaly` must be false.

`CollectMissingCarfilesVisitor` is only ever run against one cup, "paint". The visitor starts at the league, so it should handle a league with several cups, each with its own relative path. The risky mistake is resolving every file against the first cup's folder or against the root.

A second cup with relative path "other" exercises this. paint/car_1.tga and other/car_2.tga exist on disk. A carfile in "other" listing car_2.tga is present. A carfile in "other" listing car_1.tga is missing, even though a file of that name exists in paint. Expected missing: only that last carfile. The carfiles of the second cup are created with that cup through the factory directly, because the `Carfile` helper always uses the shared cup.

A negative test is missing too. When everything is present, whether through a file list or by the old member-id file name, the missing list must be empty. Today only the mixed case is checked, so a visitor that reports too much would only show up if it happened to hit one of the two carfiles expected to be present.

`CarfileComparer` is tested with one mix of present and missing carfiles. The case-insensitive name order is only shown between two missing carfiles, and only with names that differ in their first letter. I want a theory that runs the same three names with all of them present and then all missing. The names are "Beta", "alpha" and "zeta". In ordinal order 'B' (66) sorts before 'a' (97), so an ordinal sort gives Beta, alpha, zeta. Ignoring case gives alpha, Beta, zeta, which is what the test expects in both runs. That shows the name order does not depend on which status group the carfiles are in.

Edge cases I avoid on purpose are ties. Two carfiles with equal names and equal status may come out in either order under `List.Sort`, so a test on them would pin unstable behaviour. I also leave out entries like "sub/../ok.txt", which stay inside the target. Whether those are accepted depends on how the path is normalised, and the tests should not guess that.

The header comment describes what the file covers. It gets a sentence saying that some cases now run as theories over several inputs and that a second cup, "other", appears where a test needs one. The existing per-instance remark still holds, since each theory row also gets a fresh instance and folder.

@@ -4,7 +4,8 @@
  * extraction refuses entries outside their target. The tests also cover member-id parsing, the two
  * visitors that compare carfiles with the server and with the disk, and the sort order of the
  * Update list. Each test gets a new class instance and with it its own temporary folder, league
- * and cup, whose relative path is "paint".
+ * and cup, whose relative path is "paint". Several cases run as theories over more than one
+ * input, and tests that need a second cup add one with the relative path "other".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a zip in the temporary folder with one byte per entry. The entry names are taken
+        /// as they are, so they may also climb out of the target.
+        /// </summary>
+        string CreateZip(string name, params string[] entries)
+        {
+            string zip = Path.Combine(_dir, name);
+            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
+            {
+                foreach (string entry in entries)
+                {
+                    zs.PutNextEntry(new ZipEntry(entry));
+                    zs.Write(new byte[] { 1 }, 0, 1);
+                }
+            }
+            return zip;
+        }
+
         [Fact]
         public void LocalStore_AddsFindsUpdatesAndRemoves()
         {
@@ -101,6 +120,37 @@
         }
 
         [Fact]
+        public void LocalStore_KeepsRemovalOfOneCarfileAcrossReload()
+        {
+            string json = Path.Combine(_dir, "two.json");
+            JsonClientDataProvider.Reload(_factory, json, false, new Version(3, 0, 0));
+            ClientDataProvider store = JsonClientDataProvider.Exemplar(_factory, json, false);
+            Carfile first = Carfile(Guid.NewGuid(), "1", new DateTime(2026, 1, 2), "car_1.tga");
+            Carfile second = Carfile(Guid.NewGuid(), "2", new DateTime(2026, 1, 3), "car_2.tga");
+            store.AddLeague(_league);
+            store.AddCup(_cup);
+            store.AddCarfile(first);
+            store.AddCarfile(second);
+
+            // Both carfiles are read back from disk.
+            JsonClientDataProvider.Reload(_factory, json, false);
+            store = JsonClientDataProvider.Exemplar(_factory, json, false);
+            Cup cup = (Cup)Assert.Single(store.GetLeagues())[0];
+            Assert.Equal(2, store.GetCarfiles(cup));
+            Carfile removed = (Carfile)cup[0];
+            store.RemoveCarfile(removed);
+
+            // After the next reload only the other carfile is left in the file.
+            JsonClientDataProvider.Reload(_factory, json, false);
+            store = JsonClientDataProvider.Exemplar(_factory, json, false);
+            cup = (Cup)Assert.Single(store.GetLeagues())[0];
+            Assert.Equal(1, store.GetCarfiles(cup));
+            Carfile kept = (Carfile)cup[0];
+            Assert.NotEqual(removed.ID, kept.ID);
+            Assert.Contains(kept.ID, new[] { first.ID, second.ID });
+        }
+
+        [Fact]
         public void LocalStore_WritesVersionForNewFile_AndReadsOldThreePartVersion()
         {
             string json = Path.Combine(_dir, "new.json");
@@ -151,16 +201,13 @@
             Assert.Throws<Exception>(() => Carfile(Guid.NewGuid(), "1", DateTime.Now).ExtractToSim(_dir, true));
         }
 
-        [Fact]
-        public void Zip_RefusesEntryOutsideTargetFolder()
-        {
-            string zip = Path.Combine(_dir, "evil.zip");
-            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
-            {
-                // The entry name climbs one folder above the target.
-                zs.PutNextEntry(new ZipEntry("../evil.txt"));
-                zs.Write(new byte[] { 1 }, 0, 1);
-            }
+        [Theory]
+        // The entry name climbs one folder above the target, directly or through a subfolder.
+        [InlineData("../evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        public void Zip_RefusesEntryOutsideTargetFolder(string entry)
+        {
+            string zip = CreateZip("evil.zip", entry);
             string target = Directory.CreateDirectory(Path.Combine(_dir, "target")).FullName;
 
             // The whole extraction is refused with a message containing "außerhalb", and no file
@@ -171,12 +218,31 @@
         }
 
         [Fact]
-        public void ParseMemberID_TakesNumberAfterLastUnderscore()
-        {
-            // The number after the last underscore, with the extension dropped, gives 12345.
-            Assert.Equal(12345, Utils.ParseMemberID(@"car_num_12345.tga"));
-            // With no digits after the last underscore the result is 0.
-            Assert.Equal(0, Utils.ParseMemberID("car_num.tga"));
+        public void Zip_ExtractsEntriesInSubfoldersOfTarget()
+        {
+            // One entry at the top and one in a subfolder, both inside the target.
+            string zip = CreateZip("good.zip", "top.txt", "sub/inner.txt");
+            string target = Directory.CreateDirectory(Path.Combine(_dir, "target")).FullName;
+
+            Zip.ExtractZipFile(zip, target);
+
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(target, "top.txt")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(target, "sub", "inner.txt")));
+        }
+
+        [Theory]
+        // The number after the last underscore, with the extension dropped.
+        [InlineData(@"car_num_12345.tga", 12345)]
+        [InlineData("car_4711.tga", 4711)]
+        [InlineData("car_spec_4711.mip", 4711)]
+        // Only the last underscore counts, so one in the folder name does not matter.
+        [InlineData(@"my_paint\car_42.tga", 42)]
+        // With no digits after the last underscore the result is 0.
+        [InlineData("car_num.tga", 0)]
+        [InlineData("car_abc.tga", 0)]
+        public void ParseMemberID_TakesNumberAfterLastUnderscore(string file, int expected)
+        {
+            Assert.Equal(expected, Utils.ParseMemberID(file));
         }
 
         [Fact]
@@ -205,6 +271,25 @@
             // Order follows the server cup: same time → true, local older → false, local newer →
             // true, unknown id → false.
             Assert.Equal(new[] { true, false, true, false }, result.ConvertAll(c => c.ExistsLocaly));
+        }
+
+        [Fact]
+        public void CollectNeededCarfiles_WithoutLocalCopies_MarksAllAsMissing()
+        {
+            DateTime t = new DateTime(2026, 5, 1);
+            // Nothing has been downloaded yet.
+            List<Carfile> local = new List<Carfile>();
+            Cup server = _factory.CreateCup(_league, "paint", "Server", true);
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            server.Add(Carfile(first, "1", t));
+            server.Add(Carfile(second, "2", t));
+
+            List<Carfile> result = new List<Carfile>();
+            server.GetNodeVisitor(new CollectNeededCarfilesVisitor(ref result, ref local));
+
+            // Every server carfile comes back in server order, none of them present.
+            Assert.Equal(new[] { first, second }, result.ConvertAll(c => c.ID));
+            Assert.Equal(new[] { false, false }, result.ConvertAll(c => c.ExistsLocaly));
         }
 
         [Fact]
@@ -232,6 +317,42 @@
         }
 
         [Fact]
+        public void CollectMissingCarfiles_AllPresent_FindsNothing()
+        {
+            // One carfile with a file list and one found by its member id, both on disk.
+            Write("paint/car_1.tga", "");
+            Write("paint/5", "");
+            _cup.Add(Carfile(Guid.NewGuid(), "1", DateTime.Now, "car_1.tga"));
+            _cup.Add(Carfile(Guid.NewGuid(), "5", DateTime.Now));
+
+            CollectMissingCarfilesVisitor v = new CollectMissingCarfilesVisitor(_dir);
+            _league.GetNodeVisitor(v);
+
+            Assert.Empty(v.MissingCarfiles);
+        }
+
+        [Fact]
+        public void CollectMissingCarfiles_LooksInEachCupsOwnFolder()
+        {
+            Cup other = _factory.CreateCup(_league, "other", "Zweiter", true);
+            _league.Add(other);
+            // car_1.tga lies only in paint, car_2.tga only in other.
+            Write("paint/car_1.tga", "");
+            Write("other/car_2.tga", "");
+            _cup.Add(Carfile(Guid.NewGuid(), "1", DateTime.Now, "car_1.tga"));
+            Carfile inOther = _factory.CreateCarfile(Guid.NewGuid(), other, "2", "Max", "Muster", new[] { "car_2.tga" }, DateTime.Now, true);
+            // car_1.tga exists, but only in the folder of the other cup, so this one is missing.
+            Carfile wrongFolder = _factory.CreateCarfile(Guid.NewGuid(), other, "1", "Max", "Muster", new[] { "car_1.tga" }, DateTime.Now, true);
+            other.Add(inOther);
+            other.Add(wrongFolder);
+
+            CollectMissingCarfilesVisitor v = new CollectMissingCarfilesVisitor(_dir);
+            _league.GetNodeVisitor(v);
+
+            Assert.Equal(new[] { wrongFolder }, v.MissingCarfiles);
+        }
+
+        [Fact]
         public void CarfileComparer_PutsMissingFirst_ThenByNameIgnoringCase()
         {
             DateTime t = new DateTime(2026, 5, 1);
@@ -249,5 +370,24 @@
             // comes last because it is present.
             Assert.Equal(new[] { a, b, c }, list);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CarfileComparer_SortsByNameIgnoringCase_WithinTheSameStatus(bool present)
+        {
+            DateTime t = new DateTime(2026, 5, 1);
+            Carfile beta = _factory.CreateCarfile(Guid.NewGuid(), _cup, "1", "x", "Beta", new string[0], t, true);
+            Carfile alpha = _factory.CreateCarfile(Guid.NewGuid(), _cup, "2", "x", "alpha", new string[0], t, true);
+            Carfile zeta = _factory.CreateCarfile(Guid.NewGuid(), _cup, "3", "x", "zeta", new string[0], t, true);
+            List<Carfile> list = new List<Carfile> { zeta, beta, alpha };
+            // All three share one status, so only the name decides.
+            list.ForEach(c => c.ExistsLocaly = present);
+
+            list.Sort(new CarfileComparer());
+
+            // In ordinal order "Beta" would lead; ignoring case "alpha" comes first.
+            Assert.Equal(new[] { alpha, beta, zeta }, list);
+        }
     }
 }
